When a message is sent with a set of modem properties, the port is opened with the serial settings those properties carry, but there is no way to say whether the PIN check should be disabled. The server configuration screen disables it before testing the modem, so a modem can pass the test there and still be opened differently for real notifications. Let callers optionally state this choice with the other modem properties, and have it in force when the port opens, reopening a port that is open with the other choice. Callers who state nothing must keep today's behaviour.

The Send overload that takes a MessagingModuleProperties decides whether the open port can be reused by comparing port name, baud rate, data bits, parity, stop bits and flow control. If the port is closed or any of the six differs, it disconnects, assigns those six values and calls Connect. The PIN check is not part of that: the properties have nowhere to carry it, and neither the condition nor the assignments mention it.

That matters because the module does have a DisableCheckPIN setting, and the server configuration screen sets it to true before it connects and sends a test message. The notification tasks go through MessagingModule.Instance with a properties object instead, so they open the port with whatever value the shared module holds at the time. A modem that only opens with the check disabled would then probably pass the test and fail with the "Could not connect to the modem on" exception when a real notification goes out. A task could set DisableCheckPIN on the instance itself before sending, but that happens outside the lock that Send holds, so another sender could change it in between, and a port that is already open would not be reopened for it.

So the choice belongs in the properties, next to ReadResponse. I make it a nullable bool, because there are three cases and not two: disable the check, keep it on, or say nothing. A plain bool defaulting to false would make every existing sender actively switch the check on, overriding a value someone had set on the shared instance. With null meaning no choice, those senders leave the setting exactly as they find it.

For the constructor I prefer a second one with an extra disableCheckPIN argument over an optional parameter on the existing one. The data availability task and the notification task both call the seven-argument form, and they may well be built and deployed separately from this assembly; an optional parameter would change the signature they are bound to. The new constructor chains to the existing one and then sets the choice, so the seven-argument form needs no change and leaves DisableCheckPIN null.

In Send I compute pinCheckDiffers inside the lock, and it is true only when a choice is present and differs from the module's current value. It joins the reconnect condition like any serial setting, since the PIN check presumably takes effect while connecting, and changing it on an open port without reopening might do nothing. The assignment sits after FlowControl and before Connect, and is skipped when there is no choice.

Take a port open on COM3 with all six serial settings matching and DisableCheckPIN false in the module. Today the condition is false for any properties object, the port is reused and the check stays on, whatever the sender needs. With the new lines, properties built with true as the eighth argument give pinCheckDiffers true, so the port is closed, the setting becomes true and Connect runs again. The next message with the same properties finds true on both sides and reuses the port. Properties from the seven-argument constructor give HasValue false, hence pinCheckDiffers false, and the open port is reused just as it is now.

Two consequences deserve a comment in the code or at least awareness. The setting stays on the shared module, so a sender without a choice inherits what an earlier sender chose; that is how a value set by hand behaves already. And two senders that ask for opposite choices on one modem will force a reconnect each time they alternate, just as two different baud rates do today. If Connect fails, the exception is the same as before and the chosen value remains in place for the next attempt.

A test can pin the properties down without hardware: the seven-argument constructor leaves DisableCheckPIN null, and the new one stores both true and false while passing the other seven values through. For Send, a port name that does not exist should be enough, provided the component reports that as an ordinary connection failure: after the MessagingException, the module's DisableCheckPIN should read the chosen value, and with no choice it should read what it held before. The reuse of an open port has to be checked against a real or virtual modem.

@@ -115,6 +115,18 @@
             ReadResponse = readResponse;
         }
 
+        /// <summary>
+        /// The same settings plus a choice about the PIN check, for a modem that has to be opened
+        /// with the check disabled or enabled on purpose. The constructor without this argument
+        /// makes no choice and leaves DisableCheckPIN null.
+        /// </summary>
+        public MessagingModuleProperties(string portName, BaudRate baudRate, DataBits dataBits, System.IO.Ports.Parity parity,
+            System.IO.Ports.StopBits stopBits, FlowControl flowControl, bool readResponse, bool disableCheckPIN)
+            : this(portName, baudRate, dataBits, parity, stopBits, flowControl, readResponse)
+        {
+            DisableCheckPIN = disableCheckPIN;
+        }
+
         public string PortName { get; private set; }
         public BaudRate BaudRate { get; private set; }
         public DataBits DataBits { get; private set; }
@@ -126,6 +138,13 @@
         /// Whether Send returns the modem's answer (the message reference).
         /// </summary>
         public bool ReadResponse { get; private set; }
+
+        /// <summary>
+        /// Whether the port is opened with the PIN check disabled. Null makes no choice: the module
+        /// keeps the value it has, which may come from an earlier sender, since the module is
+        /// shared.
+        /// </summary>
+        public bool? DisableCheckPIN { get; private set; }
     }
 
     public class MessagingModule : IMessagingModule
@@ -190,10 +209,16 @@
                 StopBits stopBits = properties.StopBits == System.IO.Ports.StopBits.Two ? StopBits.Two
                     : properties.StopBits == System.IO.Ports.StopBits.OnePointFive ? StopBits.OnePointFive : StopBits.One;
 
+                // Properties that make no choice about the PIN check never force a reconnect for
+                // it.
+                bool pinCheckDiffers = properties.DisableCheckPIN.HasValue
+                    && properties.DisableCheckPIN.Value != DisableCheckPIN;
+
                 // Each getter reads the live component, so a port left open with matching settings
                 // is reused without reconnecting.
                 if (!_SMSModule.IsConnected || Port != properties.PortName || BaudRate != properties.BaudRate || DataBits != properties.DataBits
-                    || Parity != (Parity)properties.Parity || StopBits != stopBits || FlowControl != properties.FlowControl)
+                    || Parity != (Parity)properties.Parity || StopBits != stopBits || FlowControl != properties.FlowControl
+                    || pinCheckDiffers)
                 {
                     // The port is closed before the new settings are applied, so Connect opens it
                     // with them.
@@ -204,6 +229,11 @@
                     Parity = (Parity)properties.Parity;
                     StopBits = stopBits;
                     FlowControl = properties.FlowControl;
+
+                    // Set before Connect, so the port is opened with the chosen PIN check; without
+                    // a choice the module's own value stays.
+                    if (properties.DisableCheckPIN.HasValue)
+                        DisableCheckPIN = properties.DisableCheckPIN.Value;
 
                     if (!Connect())
                         throw new MessagingException("Could not connect to the modem on " + properties.PortName);
